The faction war area view checks an area's opening time only when the player clicks it in the list. When the view is shown, it takes whatever area it is handed. An area that is still closed in the current war can therefore come up as selected, with its panel visible and the choice passed on to FactionWarMan, although a click on it would be refused. Showing the view should land on an area that is already open: the requested one if possible, otherwise the nearest earlier open area, otherwise the nearest later one. If no area is open, keep the requested one. Clicking should behave as it does now.

The opening time rule lives in one place today, inside OnClickListItem. It compares TimeMan's Now with CurWarLaunchedDateTime plus the item's openTimeAfterWarLaunched.Seconds and returns early when the time has not come. OnShow has no such test. It assigns its argument to CurAreaType, fills the list and calls ChangeArea, which writes the type to FactionWarMan and raises OnAreaChanged. So the same area can be refused by a click and accepted on entry.

This matters because of where the argument comes from. The owning window calls OnShow with FactionWarMan's own CurAreaType, which is the value that ChangeArea writes. A selection made earlier is therefore handed back on the next show. The opening moment is relative to the war launch, so once a new war has been launched an area that was open before can be closed again. Probably nothing resets the remembered type at that point; even if something does, the view should not depend on it, since it already owns the rule for clicks.

Take three areas that open 0, 3600 and 7200 seconds after launch, a war launched 1800 seconds ago, and a remembered type of 3. Under the present lines OnShow sets CurAreaType to 3, ShowArea receives index 2, and FactionWarMan gets 3 again, while a click on that third item would return without doing anything. Under the new lines index 2 is found closed, index 1 is closed as well because 1800 is less than 3600, and index 0 is open, so the view comes up on type 1 and FactionWarMan receives 1.

The search order is a choice. I look backwards from the requested area first and forwards only after that. The areas probably open in list order, so the nearest earlier one is the furthest the player can currently reach, which is closer to the request than jumping to the first area. Nothing in the view guarantees that order, though, so the forward pass is needed. With two areas opening at 3600 and 0 seconds, the same 1800 seconds elapsed and a request for type 1, the backward pass has nothing to examine and the forward pass finds index 1, giving type 2. Today that case shows the closed type 1.

Two cases keep the requested type. If no area is open yet, any substitute would be just as closed, so changing the selection gains nothing. If the type has no matching area in the configured list, for instance a zero value giving index -1, the search returns it untouched. ShowArea then hides every brief, as it does today for such an index, and I avoid turning an odd input into an out of range access. I prefer that to inventing a default for a value the view does not understand.

The alternative of refusing to change the area inside ChangeArea does not work well. ChangeArea serves both the click and the show, and on show a refusal would leave the view without a pushed selection or an event. Putting the rule into the CurAreaType setter is worse: the property is public, and an assignment that silently stores something else would surprise whoever writes it. Resolving the type once at the start of OnShow leaves both members with the meaning they have now.

The comparison itself moves into a small IsAreaOpen method so that the click and the search cannot drift apart. I carry the expression over with the same operands and only reverse the result. The boundary stays put: Now equal to the opening moment counts as open, because the present test refuses only when Now is strictly smaller. The click still returns early for a closed area and otherwise still calls ChangeArea followed by UpdateCurrentItems.

The search needs the configured areas by position, so OnShow keeps the list it builds in a field and gives that same list to the ListProvider. Building it on each show, as happens now, means that the search and the visible items always come from one snapshot. I declare the field as a list of ConfFactionWarArea, which is the type the click handler already casts its item to, and this calls for the System.Collections.Generic import.

The step between the 1-based type and the 0-based index is written by hand in the setter, in the click handler and in Refresh. The search would add both directions again, and an off by one there would check one area and select another. I therefore put the two conversions into ToAreaIndex and ToAreaType and use them in all of these places. The arithmetic is unchanged: type 2 still maps to index 1, and index 1 back to type 2.

For the window, the visible difference is that CurAreaType and FactionWarMan may hold another type after OnShow than the one passed in. OnAreaChanged is still raised once from OnShow, after FactionWarMan has been updated. One thing has to be checked in the window: if it requests brief data for the remembered area before it calls OnShow, the reply would arrive through Refresh, which writes to the current area's panel, and could land on the substitute. A request made after OnShow from FactionWarMan's value is fine.

Tests should pin the requested area being kept when it is open, including at the exact opening moment, the nearest earlier open area being taken ahead of any later one, the forward pass when nothing earlier is open, and the requested type surviving when everything is closed or the type matches no area. Each of them should also compare FactionWarMan's value with the view's CurAreaType. A last test should click a closed item and confirm that neither the selection nor the event moves, since that path now goes through the shared rule.

@@ -1,5 +1,6 @@
 using CALTAVIA.Unity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CALTAVIA.Game
@@ -9,6 +10,8 @@
     /// Area selector for the faction war. It lists the configured areas, keeps one brief panel per
     /// area and syncs the current area to FactionWarMan, raising OnAreaChanged. Area types are
     /// 1-based: type minus 1 indexes areaBriefs, and list index plus 1 gives the type.
+    /// An area that has not opened yet in the current war can't be clicked, and is replaced by an
+    /// open one when the view is shown.
     /// </summary>
     public class GUIFactionWarSwitchAreaView : GUIView
     {
@@ -26,11 +29,13 @@
             set
             {
                 areaType = value;
-                ShowArea((int)areaType - 1);
+                ShowArea(ToAreaIndex(areaType));
             }
         }
         private ListEventListener areaListEventListener;
         private FactionWarAreaType areaType;
+        // Configured areas in list order, taken anew on every show.
+        private List<ConfFactionWarArea> areas;
 
         public void Init()
         {
@@ -49,14 +54,17 @@
         }
 
         /// <summary>
+        /// Shows the requested area, or an open one in its place if it is still closed, so
+        /// CurAreaType may differ from the argument afterwards.
         /// OnHide must undo the listener added here; ChangeArea then pushes the area to
         /// FactionWarMan and raises the event.
         /// </summary>
         public void OnShow(FactionWarAreaType areaType)
         {
-            CurAreaType = areaType;
+            areas = Config.factionwarareas.Values.ToList();
+            CurAreaType = FindOpenAreaType(areaType);
             areaList.AddEventListener(areaListEventListener);
-            areaList.SetData(new ListProvider(Config.factionwarareas.Values.ToList()), true);
+            areaList.SetData(new ListProvider(areas), true);
             ChangeArea(CurAreaType);
         }
 
@@ -67,14 +75,13 @@
 
         private void OnClickListItem(EventBase e)
         {
-            var index = (e as ListEvent).index + 1;
+            var type = ToAreaType((e as ListEvent).index);
             var item = e.ObjectParam as ConfFactionWarArea;
-            //判断开放时间 
-            if (Bean<TimeMan>.Instance.Now < (Bean<FactionWarMan>.Instance.CurWarLaunchedDateTime + item.openTimeAfterWarLaunched.Seconds))
+            if (!IsAreaOpen(item))
             {
                 return;
             }
-            ChangeArea((FactionWarAreaType) index);
+            ChangeArea(type);
             areaList.UpdateCurrentItems();
         }
 
@@ -89,6 +96,51 @@
             areaList.UpdateCurrentItems();
         }
         
+        /// <summary>
+        /// Returns the wanted type if its area is open, otherwise the nearest earlier open area,
+        /// otherwise the nearest later one. The wanted type comes back unchanged when no area is
+        /// open or when it matches no configured area.
+        /// </summary>
+        private FactionWarAreaType FindOpenAreaType(FactionWarAreaType wantedType)
+        {
+            int wantedIndex = ToAreaIndex(wantedType);
+            if (wantedIndex < 0 || wantedIndex >= areas.Count || IsAreaOpen(areas[wantedIndex]))
+            {
+                return wantedType;
+            }
+            for (int i = wantedIndex - 1; i >= 0; i--)
+            {
+                if (IsAreaOpen(areas[i]))
+                {
+                    return ToAreaType(i);
+                }
+            }
+            for (int i = wantedIndex + 1; i < areas.Count; i++)
+            {
+                if (IsAreaOpen(areas[i]))
+                {
+                    return ToAreaType(i);
+                }
+            }
+            return wantedType;
+        }
+
+        //判断开放时间
+        private bool IsAreaOpen(ConfFactionWarArea area)
+        {
+            return !(Bean<TimeMan>.Instance.Now < (Bean<FactionWarMan>.Instance.CurWarLaunchedDateTime + area.openTimeAfterWarLaunched.Seconds));
+        }
+
+        private static int ToAreaIndex(FactionWarAreaType type)
+        {
+            return (int)type - 1;
+        }
+
+        private static FactionWarAreaType ToAreaType(int areaIndex)
+        {
+            return (FactionWarAreaType)(areaIndex + 1);
+        }
+
         private void ShowArea(int areaIndex)
         {
             for (int i = 0; i < areaBriefs.Length; i++)
@@ -104,7 +156,7 @@
         {
             if (areaBriefInfo != null)
             {
-                areaBriefs[(int)CurAreaType - 1].Refresh(areaBriefInfo);
+                areaBriefs[ToAreaIndex(CurAreaType)].Refresh(areaBriefInfo);
             }
         }
 
